The game can only show its texts in one language. Texts looked up by name always come from the single language table, and texts written directly in the interface code are handed back exactly as they stand, so a translation has nowhere to go.

Let the game be switched to another language while it runs, with each language's texts in their own files beside the present table. This should cover both kinds of text. Anything not yet translated must fall back to what is shown today, and a game that chooses no language must behave as it does now.

Two routes bring text to the player. GetLanguagesByName looks a name up in languages, which is filled once from Config/Language and kept from then on. GetLang takes the text itself and returns it untouched, and its comment says outright that the texts are written in the game's language already. Neither has any notion of a second language: the path is a fixed string, and GetLang has no table to consult at all.

The useful part is that callers already go through these two methods. Windows pass their titles through GetLang, for instance GetLang("宝石镶嵌") for the gem window, and hints ask for names such as Public_BagNotEnough. So the hook for translation exists across the program, and it only lacks something behind it. If the choice of language lives here, no caller has to change.

I add a LanguageCode property with a private field behind it. Null or empty means the game's own language, which is also the starting state, because the field has no initialiser and so begins as null. That matters slightly beyond taste: if some static initialiser asks for a text very early, an unset code is a valid state and not a half-built one. Every check of the code therefore uses string.IsNullOrEmpty.

The tables are loaded lazily and held in static fields, so changing the code has to drop them or the old language would stay until the next start. The setter sets languages and the new translations field back to null, and the next lookup reads the right files through the same null check that already guards the first load. Assigning the code that is already in force returns early, so an options screen that writes its value back does not cause a needless reload.

For named entries I considered simply loading the other language's file in place of Config/Language. That makes a partial translation ugly: GetLanguagesByName returns the name itself when there is no entry, so the player would read Public_BagNotEnough on screen for everything the translator has not reached. Laying the translated entries over the base table is better. The base is loaded exactly as now, then each translated entry replaces its counterpart, and the gaps keep the text shown today.

For GetLang the natural key is the source text, since that is all callers pass. The file for this is Config/Lang_ followed by the code, with Text and Value attributes on each Item, while the named entries sit in Config/Language_ plus the code with Name and Value as before. I keep the two apart because a name and a source text are different sorts of key, and mixing them in one table would let one shadow the other. The price of keying on the text is that rewording a source string orphans its translation, which then falls back to the new wording. That is a tolerable failure.

Both files are read by one helper, LoadTranslations, built on LoadTable. It returns an empty table when no language is chosen, and it leaves out entries whose value is missing or empty. Translators commonly work from a file with all keys present and values blank, and a blank must not wipe out a title. A language with no file at all should come out as an empty table as well, provided LoadTable treats an absent file that way, which I expect but want to confirm with a test. I leave LoadTable itself alone because the system parameters are loaded through it too.

Take the code "en", a Language_en entry named Public_BagNotEnough with the value "Your bag is full", and a Lang_en entry whose Text is 宝石镶嵌 and whose Value is "Gem Inlay". Today GetLanguagesByName("Public_BagNotEnough") gives whatever Config/Language holds, or the name, and GetLang("宝石镶嵌") gives 宝石镶嵌. With "en" set they give "Your bag is full" and "Gem Inlay". With nothing set both give today's results, and GetLang returns before it loads any file. GetLang(null) returns null today, while a dictionary lookup with a null key throws, so null text takes the same early return.

One limit is worth stating. The switch affects lookups made after it, so a window that has already put its title on a label keeps the old text until it is built again, and any text stored in a static field stays as first read. Probably the sensible place to set the code is before the main interface opens, or the options screen can rebuild what it needs. I don't add a change notification until something would listen to it. Source texts containing line breaks also need them escaped in the Text attribute, because XML turns a raw line break there into a space and the key would never match.

A test should pin the unset case first: both methods give the same results as now. Then, with a code set, it should check a translated entry, an entry that is absent, one with an empty value, and null passed to GetLang. It should switch from one language to another and back to empty, reading the same text each time, since a table left over from the previous language is the likeliest mistake here. A code with no files behind it completes the set and should behave like no code at all.

@@ -6,7 +6,7 @@
 namespace AldaRix.GameEngine.Logic
 {
     /// <summary>
-    /// The game's state, its settings and language table, and the rules that many parts share.
+    /// The game's state, its settings and language tables, and the rules that many parts share.
     /// </summary>
     public static partial class Global
     {
@@ -19,7 +19,31 @@
 
         public static Point PosTarget_Goto;
 
+        private static string languageCode;
+
+        /// <summary>
+        /// The language that texts are shown in, as it ends the names of its files ("en" for
+        /// Config/Language_en.xml and Config/Lang_en.xml); null or empty for the game's own language.
+        /// Texts asked for after a change are in the new language.
+        /// </summary>
+        public static string LanguageCode
+        {
+            get { return languageCode; }
+            set
+            {
+                if (value == languageCode)
+                {
+                    return;
+                }
+                languageCode = value;
+                languages = null;
+                translations = null;
+            }
+        }
+
         private static Dictionary<string, string> languages;
+
+        private static Dictionary<string, string> translations;
 
         private static Dictionary<string, string> fuBenTypes;
 
@@ -50,24 +74,59 @@
         }
 
         /// <summary>
-        /// The text of a language entry (Config/Language.xml); the name itself when there is none.
+        /// The entries that the chosen language has for an XML file, without those left empty;
+        /// no entries when no language is chosen.
+        /// </summary>
+        private static Dictionary<string, string> LoadTranslations(string path, string key)
+        {
+            Dictionary<string, string> translated = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                foreach (KeyValuePair<string, string> item in LoadTable(path + "_" + languageCode, "Item", key, "Value"))
+                {
+                    if (!string.IsNullOrEmpty(item.Value))
+                    {
+                        translated[item.Key] = item.Value;
+                    }
+                }
+            }
+            return translated;
+        }
+
+        /// <summary>
+        /// The text of a language entry, from the chosen language's file or else from
+        /// Config/Language.xml; the name itself when there is none.
         /// </summary>
         public static string GetLanguagesByName(string name)
         {
             if (languages == null)
             {
                 languages = LoadTable("Config/Language", "Item", "Name", "Value");
+                foreach (KeyValuePair<string, string> item in LoadTranslations("Config/Language", "Name"))
+                {
+                    languages[item.Key] = item.Value;
+                }
             }
             string text;
             return languages.TryGetValue(name, out text) ? text : name;
         }
 
         /// <summary>
-        /// Text in the game's language; the texts here are written in it already.
+        /// A text of the game's own language in the chosen one (Config/Lang_ and the language code);
+        /// the text itself when no language is chosen or it has no translation.
         /// </summary>
         public static string GetLang(string text)
         {
-            return text;
+            if (text == null || string.IsNullOrEmpty(languageCode))
+            {
+                return text;
+            }
+            if (translations == null)
+            {
+                translations = LoadTranslations("Config/Lang", "Text");
+            }
+            string translated;
+            return translations.TryGetValue(text, out translated) ? translated : text;
         }
 
         /// <summary>
